Darts in play vanish without notice. A loose pillbug dart can still be picked up, and a stuck one can be bumped free, yet both look the same just before they disappear as they did seconds earlier. A dart lodged in a player is no clearer.

Give every dart that is about to time out a visible warning over its last two seconds or so: its highlight should flicker, faster as the end nears, and darts stuck in something should also quiver. This replaces any steady highlight for that stretch. Lifetimes, hit tests and flight must stay as they are.

A dart's life can end in three ways by timeout. A pillbug dart runs down a timer of 7000, a stuck dart is held to stuckDieTimeMax, also 7000, and a dart attached to a player is held to stuckAttachTime, 5000. When the pillbug timer comes due, UpdateDieTimer simply calls FlashDelete. Nothing before that moment tells the player that the moment is coming.

The drawing code confirms it. Outside the jumping state, Draw calls the base draw and then, if blinkOn is set, draws the sprite four more times. That flag is the only thing that varies the highlight, and it has no link to remaining time. Despite its name it does not blink at all: it is either steadily on or steadily off.

The cause is partly a matter of what can be asked. The pillbug limit lives in a DelayTimer, and the code only resets it, updates it and asks isReady. None of those says how much time is left, so nothing could build a warning on it. The other two limits are plain numbers that can be compared with currentStateTime, so for them the remaining time is a subtraction.

I therefore turn the pillbug timer into a plain countdown, dieTimeLeft, which starts at dieTimeMax, still 7000, and loses the same timestep the timer was given. The dart is deleted when it reaches zero. The two places that reset the timer now restore the full value. I considered keeping the DelayTimer for deletion and running a second counter for the warning, but then two clocks would have to be reset together forever, and a missed reset would make the warning lie.

The one thing to check there is the boundary. DelayTimer probably reports ready once its full delay has passed, which is what a test for zero or less expresses. If it uses a strict comparison, the difference appears only when the steps land exactly on 7000, and then by one update.

With that in place, GetExpireTimeLeft answers a single question for all three cases. A stuck dart gives stuckDieTimeMax minus currentStateTime, and an attached one gives stuckAttachTime minus currentStateTime. A pillbug dart that is idle or stuck also considers dieTimeLeft, and the smaller value wins. That matters for a pillbug dart that has been bumped loose: its state clock probably starts afresh while its own countdown does not, so the countdown is the honest figure. Everything else returns float.MaxValue, which never triggers a warning.

UpdateExpireWarning turns that number into something visible. Above 2000 it clears the warning. At or below 2000 it computes a fraction that runs from 0 to 1 and uses it to shorten the interval between highlight changes from 300 to 60. The accumulated time goes back to zero at each change, so one long step can flip the highlight only once.

Take a stuck dart that is not from a pillbug, with currentStateTime at 6000. Under the present lines Draw looks only at blinkOn, so if that is off the dart looks just as it did at 4000. Under the new lines the time left is 1000, the fraction is 0.5, the highlight changes about every 180 units, and the quiver stays within 4 degrees of the resting angle. At 4000 the time left is 3000 and nothing extra is drawn.

Now take a loose pillbug dart with 6500 of its 7000 used up. Today isReady is still false and the picture does not change. With the countdown at 500 the fraction is 0.75 and the interval is 120, so the flicker is clearly quicker than at the start. This dart does not quiver. A loose dart may be turning already, and a wobble on top of that would be hard to read, so I keep the quiver for the two stuck states.

The attached dart needs care. Entering the spat state sets blinkOn, and a dart that attaches comes from that state, so it probably carries a steady highlight while it is attached. If I merely combined the two flags with an or, the flicker would be hidden on exactly those darts. Draw therefore lets the flicker alone decide while a warning is running, and goes back to blinkOn otherwise. The warning starts unlit, so a steady highlight drops at once, while an unlit dart first lights up a little under 300 units in.

The quiver must not leak into play. The angle is more than decoration: BalloonBall and BowlingBall both call OutsideHitTest on a dart, and that test depends on where it points. So Draw adds the offset to the angle, draws, and puts the saved angle back. The simulation never sees the shifted value. I assume the base draw and the camera sprite draw both read angle, which is probably so, since a turning dart has to be drawn turned.

The warning also has to end cleanly. SetState clears it before anything else changes, so a dart that is captured or launched again from the pool does not show a leftover flicker or tilt. If a bumped pillbug dart is still short of time after turning idle, the next update starts the warning again from its countdown, which is right, because that dart really is about to go.

I place the update after the state handling in Update, beside the collision rectangle rebuild, which the comment there says runs only while gameplay runs. By then the countdown and any state change for this step are settled, so the warning reads current values. The flicker also holds still when gameplay does not run. Whether the state clock keeps moving during such a halt still has to be checked, since that could cut a warning short, though never change a lifetime.

A test should pin down the edges. A stuck dart with 2001 left shows no warning and one with exactly 2000 does. A dart attached at 2500 shows none, and at 3500 it flickers even with blinkOn set. A pillbug dart still goes after 7000 outside the jump. Most important, the angle after Draw must equal the angle before it, for a stuck dart in the middle of its warning, because that is the one spot where a drawing effect could alter what the dart hits.

@@ -193,6 +193,9 @@
 		// oldState must be captured before base.SetState overwrites currentState.
 		this.oldState = this.currentState;
 		int leavingState = this.currentState;
+		// A warning never carries over into another state. If the dart is still about to expire,
+		// the next update starts it again.
+		this.ClearExpireWarning();
 		if (leavingState == 5)
 		{
 			this.PlayAnim(0, this.playSpeed);
@@ -213,7 +216,7 @@
 				this.suctionBallMag = 1f;
 				this.CollOn(true);
 				this.blinkOn = true;
-				this.dieTimer.reset();
+				this.dieTimeLeft = DartBall.dieTimeMax;
 				// Without forward spitting, the dart is moved onto the eater and sent backwards at
 				// a tenth of its speed. For example, a velocity of (0.8, 0) becomes (-0.08, 0).
 				if (!this.canSpitForward)
@@ -282,7 +285,7 @@
 	{
 		this.jumpTargetPos.set(newJumpTarget);
 		this.SetState(STATE_JUMPING);
-		this.dieTimer.reset();
+		this.dieTimeLeft = DartBall.dieTimeMax;
 		this.madeByPillBug = true;
 	}
 
@@ -441,15 +444,80 @@
 
 	private void UpdateDieTimer(float timestep)
 	{
-		// Only pillbug darts expire through dieTimer, and never while still jumping.
+		// Only pillbug darts expire through dieTimeLeft, and never while still jumping.
 		if (this.madeByPillBug && this.currentState != STATE_JUMPING)
 		{
-			this.dieTimer.update(timestep);
-			if (this.dieTimer.isReady())
+			this.dieTimeLeft -= timestep;
+			if (this.dieTimeLeft <= 0f)
 			{
 				this.FlashDelete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time until the dart is deleted if it stays in its current state, in the units of
+	/// currentStateTime. float.MaxValue means that no limit applies. A stuck pillbug dart has two
+	/// limits, and the nearer one counts.
+	/// </summary>
+	private float GetExpireTimeLeft()
+	{
+		float timeLeft = float.MaxValue;
+		if (this.currentState == STATE_STUCK)
+		{
+			timeLeft = DartBall.stuckDieTimeMax - this.currentStateTime;
+		}
+		else if (this.currentState == STATE_STUCK_ATTACHED)
+		{
+			timeLeft = DartBall.stuckAttachTime - this.currentStateTime;
+		}
+		// The pillbug countdown runs only in these two states.
+		if (this.madeByPillBug && (this.currentState == STATE_IDLE || this.currentState == STATE_STUCK))
+		{
+			timeLeft = Mathf.Min(timeLeft, this.dieTimeLeft);
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Over the last expireWarnTime before deletion the highlight flickers, faster and faster, and
+	/// a dart stuck in something quivers more and more. Only what Draw shows is changed here.
+	/// </summary>
+	private void UpdateExpireWarning(float timestep)
+	{
+		float timeLeft = this.GetExpireTimeLeft();
+		if (timeLeft > DartBall.expireWarnTime)
+		{
+			this.ClearExpireWarning();
+			return;
+		}
+		this.expireWarning = true;
+		// 0 when the warning starts, 1 when the dart is deleted.
+		float warnFraction = 1f - Mathf.Max(timeLeft, 0f) / DartBall.expireWarnTime;
+		float blinkInterval = Mathf.Lerp(DartBall.expireBlinkSlow, DartBall.expireBlinkFast, warnFraction);
+		this.expireBlinkTime += timestep;
+		if (this.expireBlinkTime >= blinkInterval)
+		{
+			this.expireBlinkTime = 0f;
+			this.expireBlinkOn = !this.expireBlinkOn;
+		}
+		// A loose dart may already be spinning, so only stuck and attached darts quiver.
+		if (this.currentState == STATE_STUCK || this.currentState == STATE_STUCK_ATTACHED)
+		{
+			this.expireQuiverAngle = Mathf.Sin(timeLeft * DartBall.expireQuiverRate) * warnFraction * DartBall.expireQuiverMax;
+		}
+		else
+		{
+			this.expireQuiverAngle = 0f;
+		}
+	}
+
+	private void ClearExpireWarning()
+	{
+		this.expireWarning = false;
+		this.expireBlinkOn = false;
+		this.expireBlinkTime = 0f;
+		this.expireQuiverAngle = 0f;
 	}
 
 	public override void JumpingState(FrameTime frameTime)
@@ -604,6 +672,8 @@
 					this.vel.set(0f);
 					break;
 			}
+			// Runs after the state handling, so it sees this step's countdown and state.
+			this.UpdateExpireWarning(step);
 			// The collision rectangle is rebuilt only while gameplay runs, after every move and
 			// state change above.
 			this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
@@ -761,15 +831,23 @@
 		}
 		else
 		{
+			// The quiver is only for show. Hit tests read angle too, so it is put back once the
+			// dart is drawn.
+			float restAngle = this.angle;
+			this.angle += this.expireQuiverAngle;
 			base.Draw();
-			if (this.blinkOn)
-			{
-				// While blinking, the sprite is drawn four extra times on top of the normal draw.
+			// During the expiry warning the flicker alone decides the highlight. Otherwise a dart
+			// that still has blinkOn set would hide it.
+			bool highlightOn = this.expireWarning ? this.expireBlinkOn : this.blinkOn;
+			if (highlightOn)
+			{
+				// While highlighted, the sprite is drawn four extra times on top of the normal draw.
 				for (int i = 0; i < 4; i++)
 				{
 					base.DrawSpriteAnimCamera(this.currentAnim, 1, (float)this.cellWidth, (float)this.cellHeight);
 				}
 			}
+			this.angle = restAngle;
 		}
 	}
 
@@ -835,8 +913,22 @@
 	private float lifeTime;
 
 	/// <summary>
-	/// Starts at 7000 and counts only for pillbug darts.
-	/// </summary>
+	/// Starts at dieTimeMax and counts down only for pillbug darts.
+	/// </summary>
+	private float dieTimeLeft = DartBall.dieTimeMax;
+
+	/// <summary>
+	/// State of the warning shown shortly before a dart expires. The quiver angle is in degrees
+	/// and is added to the dart's angle only while drawing.
+	/// </summary>
+	private bool expireWarning;
+
+	private bool expireBlinkOn;
+
+	private float expireBlinkTime;
+
+	private float expireQuiverAngle;
+
 	private DelayTimer trailChunkTimer = new DelayTimer(50f);
 
 	private bool spinning;
@@ -866,9 +958,26 @@
 
 	private static float stuckDieTimeMax = 7000f;
 
+	/// <summary>
+	/// The expiry warning covers this much time before deletion. The highlight changes every
+	/// expireBlinkSlow at its start and every expireBlinkFast at its end.
+	/// </summary>
+	private static float expireWarnTime = 2000f;
+
+	private static float expireBlinkSlow = 300f;
+
+	private static float expireBlinkFast = 60f;
+
+	/// <summary>
+	/// Largest quiver in degrees, and its rate in radians per unit of time.
+	/// </summary>
+	private static float expireQuiverMax = 8f;
+
+	private static float expireQuiverRate = 0.05f;
+
 	private static float stuckAttachTime = 5000f;
 
-	private DelayTimer dieTimer = new DelayTimer(7000f);
+	private static float dieTimeMax = 7000f;
 
 	public Vec2 posLaunched = new Vec2(0f);
 
